The train controller looks ahead only a fixed 1400 units for stop signals. Above roughly 123 km/h its own braking rule wants to start earlier than that, so fast trains see a stop signal late. The look-ahead should reach at least as far as braking for a full stop needs.

CurrentAcceleration scans the route and adds up track lengths in dist. It breaks out of the loop as soon as dist exceeds 1400. A signal that does not let the train proceed sets retardMax to minus the current speed. The train brakes once dist is at most retardLimit+50, where retardLimit is the absolute value of retardMax times the planning rate of 11. For a full stop the braking point therefore lies at speed·11+50.

At 120 that is 1370, inside the scan. At 160 it is 1810, but the scan never looks past 1400. Braking for that signal can start only about 410 units later than the rule intends, and the train then meets the stop with too little distance. The crossover is just above 122.7 km/h, where speed·11+50 passes 1400. Lower speed limits are a weaker case. Their retardMax is smaller than a full stop, so a horizon that covers a full stop also covers them.

I want the horizon to follow the same rule that decides braking. A small private helper returns the larger of 1400 and |speed·retardation|+50. The loop calls it with targetSpeed and the local retardation, so the constant 11 stays in one place. Simply raising 1400 to a bigger fixed number would make slow trains scan far further than they need. It also would not follow any future change to the planning rate. Below about 123 the result is still 1400, so ordinary running is unchanged. The break still happens right after a track's length is added, as before. A track that straddles the horizon still ends the scan.

The method summary that names "up to 1400 units" now has to point at the new horizon. A test should cover a train at 160 with a closed signal about 1700 units ahead. Today it gets IncreaseSpeed or Neutral there. With the change it gets Brake. The same setup at 100 should behave exactly as it does now.

@@ -152,7 +152,17 @@
 		private enum Acceleration {Neutral, IncreaseSpeed, Brake};
 		
 		/// <summary>
-		/// Chooses Brake, IncreaseSpeed or Neutral by scanning the route up to 1400 units ahead for
+		/// How far ahead CurrentAcceleration scans. It is at least 1400, and at higher speed it grows
+		/// to the point where braking toward a full stop should begin, so such a stop is seen in
+		/// time. For example, speed 160 at rate 11 gives 160*11+50 = 1810, while speed 100 gives 1400.
+		/// </summary>
+		private double lookAheadDistance(double currentSpeed, double retardation)
+		{
+			return Math.Max(1400, Math.Abs(currentSpeed*retardation)+50);
+		}
+
+		/// <summary>
+		/// Chooses Brake, IncreaseSpeed or Neutral by scanning the route up to lookAheadDistance for
 		/// the first lower limit or stop signal. Neutral leaves the speed unchanged. Any exception
 		/// also yields Neutral.
 		/// </summary>
@@ -190,7 +200,9 @@
                         if(next!=null)
                         {
                             dist+=next.Length;
-                            if(dist>1400)
+                            // The horizon follows the braking rule below, so fast trains look far
+                            // enough ahead to start braking for a stop signal in time.
+                            if(dist>lookAheadDistance(targetSpeed, retardation))
                                 break;
                             double max=GetCurrentMaxSpeed(next);
                             // Reversing trains, and tracks at stations where the timetable stops,
